The error log starts a new file in the ErrorLog folder every day that something is written, and nothing ever removes the old ones. On a machine that runs for months the folder only grows, and someone has to clear it by hand. Let whoever creates the log writer say how many days of files to keep, counting today. Older daily files should then go when a new day's file is started, and any other file in the folder must stay. Without that choice, or with a number below one, every file is kept as now. Cleaning up must never stop an entry from being written.

The present code builds one path per calendar day: the ErrorLog folder, then Error, the year, a two-digit month, a two-digit day and .log. If no such file exists it creates an empty one and returns the path. That is the only point where the class looks at the folder, and it only ever adds to it. A writer that logs something on a hundred different days leaves a hundred files, and there is no setting that says otherwise.

The natural handle for a limit is the date already carried in the name. I could go by the last write time of each file instead, but copying or restoring a folder can change those times, and then the age would be wrong. The name states which day the entries belong to, so that is what I compare. A limit on total size is another possibility, yet files are cut by day here, so a count of days is the unit a user of this class already thinks in.

The choice belongs on construction. The program creates its writer with new WriteLog() and passes exception text to AppendErrorLog, so the parameterless constructor has to keep working and keep meaning what it means today. I add a second constructor that takes an int, and the field behind it starts at 0, which stands for no limit. Putting the number on the append methods would force every call site to repeat it, and a fixed built-in limit would silently delete files for callers who never asked for that.

For the timing I use the branch that already runs when today's file does not exist yet. It is entered on the first write of a day, which is the only moment at which the set of expired files normally changes. Scanning the folder on every write would give the same result at a higher cost. The price is that a writer given a limit in the middle of a day, after that day's file exists, cleans up only when the next day's file is started. That seems acceptable for housekeeping, and the header comment says when deletion happens.

Reading the date back means the code now both writes and parses the name, and two separate descriptions of it could drift apart. So I put the pattern in one constant, 'Error'yyyyMMdd'.log', and use it for both. For 5 March 2024 the present concatenation gives Error20240305.log, and formatting the date through the constant with the invariant culture gives Error20240305.log as well. The invariant culture matters: with the current culture a machine set to another calendar could print a different year, whereas the present code takes DateTime.Today.Year, which is always Gregorian.

Take a limit of 7 with today being 10 March 2024, and a folder holding Error20240303.log and Error20240304.log. Under the present lines the first write creates Error20240310.log and leaves both older files in place. Under the new ones the oldest day to keep is today plus 1 minus 7, which is 4 March. The file of 3 March is deleted, the file of 4 March stays, and together with today that makes seven calendar days. With a limit of 1, only today's file survives.

Deleting files calls for a strict test of what is ours. The search mask Error*.log only narrows the list; the decision rests on TryParseExact over the whole file name. Something like Error20240301-copy.log does not parse and is left alone, and so is Error20240230.log, since that date does not exist. A file dated in the future is not older than the limit, so it stays too. The reverse risk is a clock set far ahead, which would make real logs look expired; any scheme based on dates has that weakness, and it applies only to callers who choose a limit.

The header comment promises that a logging failure never reaches the caller, and the cleanup must not weaken the logging itself. If an exception escaped while the path is being prepared, the path would never be returned and the entry would probably be lost in the catch further up. So the cleanup swallows its own errors. There is also a separate catch around each deletion, so that one file held open by an editor does not protect all the files after it in the list. Such a file is tried again when the next day's file is started.

The extremes of the number need a look. Anything below 1 returns at once, which covers negative values without throwing from a constructor that is likely to run inside error handling. A huge value such as int.MaxValue makes AddDays go below the smallest DateTime and throw; the outer catch absorbs that and nothing is deleted, which is the right outcome for a limit that long.

The present code reads DateTime.Today three times to build one name. I take it once and hand the same value to the cleanup, so the name and the cut-off cannot fall on different sides of midnight. Otherwise a limit of 1 could remove the file that has just been created for the day that is ending.

Tests should pin down the boundary first: with a limit of 7, the file six days back stays and the one seven days back goes. They should also check that a writer without a limit deletes nothing, that a file with a similar but invalid name survives, and that an entry is still written when an expired file is locked. A last check should confirm that the name for a single-digit month and day keeps its zeros, because existing folders depend on it.

@@ -4,8 +4,13 @@
  * and OS platform and version. It then hands the text to the StringBuilder overload, which opens
  * the file for append and writes it. Both overloads swallow every exception, so a logging failure
  * never reaches the caller.
+ *
+ * By default every daily file is kept. An instance made with a number of days to keep deletes
+ * the daily files older than that whenever it starts the file of a new day. Other files in the
+ * folder are left alone.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -13,12 +18,27 @@
 {
     public class WriteLog
     {
+        // Name of a daily file. It is used both to build the name and to read the day back from it.
+        private const string LogNameFormat = "'Error'yyyyMMdd'.log'";
+
+        // How many days of files to keep, today included. Below 1 every file is kept.
+        private int keepDays = 0;
+
         /// <summary>
         /// 语境
         /// </summary>
         public WriteLog()
         {
             
+        }
+
+        /// <summary>
+        /// 只保留最近若干天的日志文件
+        /// </summary>
+        /// <param name="keepDays">保留天数(含当天)，小于1时全部保留</param>
+        public WriteLog(int keepDays)
+        {
+            this.keepDays = keepDays;
         }
 
         /// <summary>
@@ -74,6 +94,38 @@
             }
         }
         /// <summary>
+        /// 删除超过保留天数的每日日志文件
+        /// </summary>
+        /// <param name="stDir"></param>
+        /// <param name="dtToday"></param>
+        private void DeleteOldLogFiles(string stDir, DateTime dtToday)
+        {
+            if (this.keepDays < 1) return;
+            try
+            {
+                DateTime dtOldest = dtToday.AddDays(1 - this.keepDays);
+                foreach (string strOld in Directory.GetFiles(stDir, "Error*.log"))
+                {
+                    // The mask is only a first sieve. A name that is not exactly that of a daily
+                    // file belongs to someone else and stays.
+                    DateTime dtFile;
+                    if (!DateTime.TryParseExact(Path.GetFileName(strOld), LogNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFile)) continue;
+                    if (dtFile >= dtOldest) continue;
+                    try
+                    {
+                        File.Delete(strOld);
+                    }
+                    catch
+                    {
+                        // A file in use must not keep the others from being deleted.
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
         /// 创建记录日志的目录及每天的年月日.Log相应的文件
         /// </summary>
         /// <returns></returns>
@@ -86,7 +138,8 @@
             if (!Directory.Exists(stDir)) Directory.CreateDirectory(stDir);//如果目录不存在则创建
 
             //以日志记录的日期为文件名创建文件
-            strFile = stDir + @"\" + "Error" + string.Format("{0:D2}",Convert.ToString(DateTime.Today.Year))  + string.Format("{0:D2}", DateTime.Today.Month) + string.Format("{0:D2}", DateTime.Today.Day) + ".log";
+            DateTime dtToday = DateTime.Today;
+            strFile = stDir + @"\" + dtToday.ToString(LogNameFormat, CultureInfo.InvariantCulture);
            //如果没有该文件则创建新文件
             if (!File.Exists(strFile))
             {
@@ -95,6 +148,8 @@
                 System.IO.FileStream fs = System.IO.File.Create(strFile);
                 fs.Close();
                 fs = null;
+                // A new day has begun, so an older file may now be past the days to keep.
+                DeleteOldLogFiles(stDir, dtToday);
             }
             return strFile;
         }
